Cylinders built with a direction other than straight up or down come out wrong. The base circle always lies flat in the horizontal plane, so a tilted direction gives a slanted solid that is too thin across its axis, and a horizontal direction has no usable base at all. CreateCylinder should return a true circular cylinder of the requested radius for any direction. The centre of the base should stay at the Z it gets today, even though a tilted base then reaches above and below it. Vertical cylinders must keep their present geometry.

CreateCylinder takes an optional directionVector, and the only place it has any effect is the extrusion call. The two half-arcs that make up the base are always built on XYZ.BasisX and XYZ.BasisY, whatever the direction is. The comment above the extrusion even says so: the profile stays in the XY plane in either case. For a vertical axis that is exactly right. For any other axis the profile plane and the extrusion direction no longer belong together, and that mismatch is the whole defect.

Take a base centre at the origin, radius 2, height 10 and direction (1, 0, 1). Today the circle has radius 2 in the XY plane and is pushed along a line 45 degrees off the normal of that plane. Cut square to its axis, the result is an ellipse with half-widths 2 and about 1.41, not a circle. If the distance is measured along the direction, the volume is about 88.9 instead of the 125.7 that radius 2 and height 10 should give. Nothing signals this, because the extrusion can still be a perfectly valid solid.

The horizontal case is worse. With direction (1, 0, 0) the extrusion runs inside the plane of its own profile and sweeps out no volume. The Revit call most likely rejects that, in which case the catch block logs the exception and the method returns null. So a plain request for a horizontal cylinder probably yields nothing, although the arguments are entirely reasonable.

What I want is a base circle that lies in the plane perpendicular to the axis. I resolve the direction first, falling back to XYZ.BasisZ for null as now, and derive two unit axes that are perpendicular to it and to each other. The arcs use those axes in place of the fixed ones, and the extrusion uses the same resolved direction. Because the profile and the extrusion then share one vector, they cannot drift apart again.

The axes come from two cross products. XYZ.BasisZ crossed with the normalized direction gives a horizontal vector perpendicular to the axis, and crossing the normalized direction with that vector gives the second one. For (1, 0, 0) this yields (0, 1, 0) and (0, 0, 1), so the circle stands upright in the YZ plane. For (1, 0, 1) it yields (0, 1, 0) and roughly (-0.707, 0, 0.707), and the section across the axis is a true circle of radius 2. I normalize the first product because its length is the sine of the tilt, and the arcs need unit axes to keep the radius honest.

The first product vanishes when the direction is vertical, so that case needs its own branch. There I return XYZ.BasisX and XYZ.BasisY, the pair the arcs use today. This covers both up and down, and it keeps more than the shape: the arcs start at the same points, so the seams between the two half-arcs stay where they are for every vertical cylinder. A zero vector also lands in this branch and still reaches the extrusion as a zero vector, just as it does now, so its handling is left to the same call and the same catch block.

Another way would be to build the vertical cylinder as now and rotate the finished solid onto the axis with a transform. That needs a rotation axis and angle, with special handling for the up and down cases, and it rebuilds geometry that could have been right from the start. Choosing the arc axes is smaller and fits the NewArc overload already in use, which accepts arbitrary X and Y vectors.

The placement rules need care. The point computed from elevation or centerPoint.Z plus offset remains the centre of the base, and offset stays a vertical shift and does not slide along the axis. But once the base tilts, part of it drops below that centre: for direction (1, 0, 0) and radius 2 it spans from 2 below to 2 above. Saying that the base is placed at elevation would then be misleading, so the documentation and the comment on the point should speak of the centre of the base.

As for the effect on callers, SpatialElementUtilitiesExt uses GetSolidFaces and GetSolidEdges from this class, and neither is involved here. Anyone who passes a tilted direction to CreateCylinder gets a different solid, which is the purpose. The signature and its defaults stay as they are. It is still worth checking whether some caller has compensated for the slanted shape, though I think that unlikely.

A test inside Revit should pin down the volume, since it exposes the slant directly: radius 2 and height 10 should give about 125.7 for directions (0, 0, 1), (0, 0, -1), (1, 0, 1) and (1, 0, 0). It should also check that the planar end faces have normals parallel to the direction, and that with elevation 10 and offset 0.5 the base centre sits at Z 10.5 for both a vertical and a tilted axis. A null direction should match (0, 0, 1).

@@ -13,13 +13,21 @@
     {
 
         /// <summary>
-        /// Create cylinder 
+        /// Create a right circular cylinder: the base circle is perpendicular to the axis, whatever
+        /// the direction of the axis is
         /// </summary>
+        /// <param name="directionVector">
+        /// Direction of the axis, from the base to the top; null means the Z axis
+        /// </param>
         /// <param name="useElevation">
-        /// When useElevation ==true  - the base of the cylinder is placed at elevation
-        /// Otherwise - the base of the cylinder is placed at centerPoint.Z
+        /// When useElevation ==true  - the centre of the base is placed at elevation
+        /// Otherwise - the centre of the base is placed at centerPoint.Z
+        /// When the axis is tilted, the base circle reaches above and below its centre
         /// </param>
-        /// <returns></returns>
+        /// <param name="offset">
+        /// Added to the Z of the centre of the base, also when the axis is tilted
+        /// </param>
+        /// <returns>The cylinder, or null when it cannot be built</returns>
         public static Solid CreateCylinder(
             Document doc, 
             XYZ centerPoint,
@@ -36,23 +44,30 @@
                 CurveLoop curveLoop = new CurveLoop();
 
 
-                // The base Z comes from elevation or centerPoint.Z, then offset is added, so
-                // elevation 10 with offset 0.5 gives a base at 10.5.
+                // The Z of the base centre comes from elevation or centerPoint.Z, then offset is
+                // added, so elevation 10 with offset 0.5 gives a base centre at 10.5.
                 XYZ point = new XYZ(centerPoint.X, centerPoint.Y, (useElevation ? elevation : centerPoint.Z) + offset);
+
+                // The base circle has to be perpendicular to the axis; a circle left in the XY
+                // plane would give a slanted solid for a tilted axis.
+                XYZ direction = directionVector == null ? XYZ.BasisZ : directionVector;
+                XYZ xAxis;
+                XYZ yAxis;
+                GetBaseAxes(direction, out xAxis, out yAxis);
+
                 // Two half-arcs make the full circle, as one closed arc cannot be appended to a
                 // curve loop.
-                Arc arc1 = doc.Application.Create.NewArc(point, radius, 0.0, Math.PI, XYZ.BasisX, XYZ.BasisY);
-                Arc arc2 = doc.Application.Create.NewArc(point, radius, Math.PI, 2.0 * Math.PI, XYZ.BasisX, XYZ.BasisY);
+                Arc arc1 = doc.Application.Create.NewArc(point, radius, 0.0, Math.PI, xAxis, yAxis);
+                Arc arc2 = doc.Application.Create.NewArc(point, radius, Math.PI, 2.0 * Math.PI, xAxis, yAxis);
 
                 curveLoop.Append(arc1);
                 curveLoop.Append(arc2);
                 List<CurveLoop> profileLoops = new List<CurveLoop>();
                 profileLoops.Add(curveLoop);
 
-                // Extrudes along Z unless a direction is given; the profile stays in the XY plane
-                // in either case.
+                // Extrudes along the axis, which is the normal of the profile plane.
                 return GeometryCreationUtilities.CreateExtrusionGeometry(
-                    profileLoops, directionVector == null ? XYZ.BasisZ : directionVector, height);
+                    profileLoops, direction, height);
 
 
             }
@@ -61,6 +76,29 @@
                 DebugUtilities.WriteLine("public static void aa(Document doc, XYZ centerPoint, double height, double elevation)", ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Get two unit vectors, perpendicular to each other and to the direction, that span the
+        /// plane of the cylinder base
+        /// </summary>
+        private static void GetBaseAxes(XYZ direction, out XYZ xAxis, out XYZ yAxis)
+        {
+            XYZ normal = direction.Normalize();
+            XYZ horizontal = XYZ.BasisZ.CrossProduct(normal);
+
+            // The product vanishes for a direction straight up or down; the base is then in the
+            // XY plane.
+            if (horizontal.IsZeroLength())
+            {
+                xAxis = XYZ.BasisX;
+                yAxis = XYZ.BasisY;
+                return;
+            }
+
+            // The length of the product is the sine of the tilt, so it has to be normalized.
+            xAxis = horizontal.Normalize();
+            yAxis = normal.CrossProduct(xAxis);
         }
 
         ///<summary>
